The tests can only run against a site they start themselves: the fixture always launches the start script and always talks to 127.0.0.1:8090. Anyone who already has the site running, under a debugger, on another port or on another machine, cannot point the tests at it. Instead they get a second copy or a port clash. I want an option: when the SITE_URL environment variable is set, the tests use the site at that address and start or stop nothing. If nothing answers there, the run should fail with a clear message. Without the variable, everything stays as it is today.

Today the `Site` fixture does two things without asking. It sets the `DataDirectory` for the repository classes, then it starts `bash start` with `PORT` set to 8090. It polls the home page through a fresh `SiteTest` for up to about 300 seconds, until the page answers or the process exits. `Dispose` kills that process. `SiteTest` builds its `HttpClient` with a fixed `BaseAddress` of `http://127.0.0.1:8090/`. The address of the site under test is therefore written twice, and in both places it is tied to the idea that the fixture owns the process.

Someone debugging a controller already has the site running. For them this is awkward. The fixture launches a second instance. Depending on what the first instance listens on, the second either clashes over the port or runs quietly beside it, and the tests hit the copy that is not under the debugger. Running the tests against a deployed site is also impossible. The tests themselves only speak HTTP to relative paths such as `Admin/logInAdmin`, `Home/GetCandidate` and `Voter/CheckVote`, so the only thing tying them to the local process is the fixture.

I want one source for the address. I will add a public static `Site.Address`, built once from `SITE_URL` when that variable is set and non-empty, and from the present `http://127.0.0.1:8090/` otherwise. `SiteTest` then uses `Site.Address` as its `BaseAddress`. That also covers the readiness poll, because the poll goes through `new SiteTest().Get("")`. The raw variable sits in a private static field declared before `Address`, because static initialisers run in text order.

One detail matters in how the address is built. `HttpClient` resolves relative URLs against `BaseAddress` the way a browser does. If a user sets `SITE_URL=http://host/app` with no trailing slash, then `Admin/logInAdmin` resolves to `http://host/Admin/logInAdmin` and the `app` segment is lost. So the address gets a trailing slash when it lacks one. With `SITE_URL=http://localhost:5000`, `Address` becomes `http://localhost:5000/`, and `Post("Admin/logInAdmin", ...)` goes to `http://localhost:5000/Admin/logInAdmin`. With the variable unset, `Address` is `http://127.0.0.1:8090/`, exactly what the client uses now.

In the constructor, the external case skips starting a process. Retrying for five minutes against a site the user says is already up would only hide a mistake such as a wrong port, so I do not poll there. The fixture tries the home page once. If that fails, it throws an `InvalidOperationException` that names `SITE_URL` and the address, with the HTTP failure as the inner exception. Today the user would only see a bare aggregate connection error from `GetStringAsync(...).Result`, which says nothing about the setting. When the variable is unset, the existing loop runs unchanged: the same `PORT` of 8090, the same limit of `i < 300`, the same check of `HasExited`.

In the external case `process` stays null. A readonly field is allowed to stay unassigned in a constructor path, so that compiles. `Dispose` then has to return early when `process` is null. Otherwise it would dereference null at the end of the collection, and worse, the fixture must never try to kill a site it did not start. Stopping someone's debug session would be exactly wrong.

I keep setting `DataDirectory` in both cases. `LogInAdmin` writes a new admin through `AdminRepositry` directly, not over HTTP, and then logs in over HTTP. That only works if the site reads the same database the tests write. For an external site this means it has to be the local checkout's `src/App_Data` database, or one it shares. I will state this in the class summary rather than try to solve it, because pointing the repositories elsewhere would need knowledge of how their connection strings are built, and that probably lives in the models.

I considered a second variable for just the port, which the code suggests because 8090 appears in both `PORT` and the base address. A port alone does not cover a site on another host or under a path, though. It would also leave open whether the fixture should still start the process on that port. A full URL with the rule "set means external" keeps the two modes distinct and easy to explain. Making the started site's port configurable as well would be a separate change, so the started site keeps 8090.

The summaries need mending. The `Site` summary says it starts the site on port 8090 and stops it. That stays true only when `SITE_URL` is unset, so it gains the second mode and the database caveat. The `SiteTest` summary speaks of "the site that the tests started", which becomes false in the external mode, so it will say the site under test. No caller changes: `Get`, `Post`, `Body`, `Unique` and `LogInAdmin` keep their signatures and behaviour, and the collection name `site` stays.

To check this, the whole suite should run unchanged with the variable unset. It should also pass with the site started by hand on some port and `SITE_URL` pointing there, with no second process started and the hand-started site still running afterwards. Setting `SITE_URL` to an address where nothing listens should fail every test in the collection with the new message, at once rather than after minutes.

@@ -9,15 +9,37 @@
 using WebVALLERO.Models;
 using Xunit;
 
-/// <summary>Starts the site with the start command on port 8090 for the tests, and stops it after them.</summary>
+/// <summary>
+/// Starts the site with the start command on port 8090 for the tests, and stops it after them.
+/// When SITE_URL is set, the tests use the site that already answers there instead, and nothing is started
+/// or stopped; that site has to use the same App_Data database as the tests, which write to it directly.
+/// </summary>
 public class Site : IDisposable
 {
+    private static readonly string External = Environment.GetEnvironmentVariable("SITE_URL");
+
+    /// <summary>The address of the site under test, always ending in a slash so that relative urls resolve under it.</summary>
+    public static readonly Uri Address = SiteAddress();
+
+    /// <summary>The site that the tests started, or null when they use the one at SITE_URL.</summary>
     private readonly Process process;
 
     public Site()
     {
         string root = Root();
         AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(root, "src", "App_Data"));
+        if (!string.IsNullOrEmpty(External))
+        {
+            try
+            {
+                new SiteTest().Get("");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SITE_URL is set, but no site answers at " + Address, e);
+            }
+            return;
+        }
         var info = new ProcessStartInfo("bash", Path.Combine(root, "start")) { UseShellExecute = false };
         info.EnvironmentVariables["PORT"] = "8090";
         this.process = Process.Start(info);
@@ -35,6 +57,15 @@
         }
     }
 
+    private static Uri SiteAddress()
+    {
+        if (string.IsNullOrEmpty(External))
+        {
+            return new Uri("http://127.0.0.1:8090/");
+        }
+        return new Uri(External.EndsWith("/") ? External : External + "/");
+    }
+
     private static string Root([CallerFilePath] string path = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(path));
@@ -42,6 +73,10 @@
 
     public void Dispose()
     {
+        if (this.process == null)
+        {
+            return;
+        }
         Process.Start("kill", this.process.Id.ToString()).WaitForExit();
         this.process.WaitForExit();
     }
@@ -52,13 +87,13 @@
 {
 }
 
-/// <summary>A browser of its own (its own session cookie) on the site that the tests started.</summary>
+/// <summary>A browser of its own (its own session cookie) on the site under test.</summary>
 [Collection("site")]
 public class SiteTest
 {
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
     {
-        BaseAddress = new Uri("http://127.0.0.1:8090/")
+        BaseAddress = Site.Address
     };
 
     protected static string Unique()
